SPSiteInfo gives callers only the realm and the on-premises flag, although the bearer challenge it parses can also carry the client id, the trusted issuers and the authorization address. Code that needs one of those values has to probe the site again and parse the header itself.

Please make them available from SPSiteInfo as ClientId, TrustedIssuers and AuthorizationUri. A value the site does not send should read as null, or as an empty list for the issuers, and must not make the lookup fail. RealmGuid, IsOnPrem and the existing errors must stay as they are.

SPSiteInfo is built from the whole bearer challenge header, but it has just two public properties, IsOnPrem and RealmGuid. Its constructor looks for the text that opens the bearer realm and works out where the realm value starts. Whatever else the site sends in the same challenge is not exposed, and the object does not keep the header either, so nothing can be recovered from it later.

That is awkward because the values are already in hand. GetSPSiteInfo calls the site's client.svc endpoint and reads the WWW-Authenticate challenge, which is a network round trip. A caller that wants the client id or the authorization address has to repeat that request and write its own parser, and a second parser can easily disagree with this one about what belongs to the bearer challenge.

The callers I know of use the object for decisions about a site: one builds a resource name from RealmGuid, another compares RealmGuid with a tenant realm, and several branch on IsOnPrem. The remaining challenge values describe the same site at the same moment, so SPSiteInfo is their natural home. I add three read-only properties, ClientId, TrustedIssuers and AuthorizationUri, and leave the two existing ones with the same types and accessors.

The parsing needs some care because a challenge cannot simply be split on commas. The trusted_issuers value is itself a comma-separated list inside quotes, so a split would cut it apart and leave fragments that look like parameters of their own. I therefore match name and value pairs, where a value is either everything between two quotes or an unquoted run without whitespace, commas or quotes.

The second difficulty is that one header string can hold several schemes, for instance when the site also offers NTLM or Basic. An unanchored search for client_id over the whole string would accept a value from any of them. I start right after the bearer scheme name and anchor each match with \G to the end of the previous one. Reading then stops at the first piece that is not a pair, and the name of the next scheme is such a piece, because it is not followed by an equals sign.

Take the header Bearer realm="abc",client_id="app-1",trusted_issuers="issuer-a@*, issuer-b@abc",authorization_uri="login/authorize". Under the present lines the token is found at index 0, realmStartIndex is 14, and the object has no member that could return app-1 or either issuer. Under the new lines reading starts at index 7. ClientId is app-1, TrustedIssuers holds issuer-a@* and issuer-b@abc in that order with the space trimmed, and AuthorizationUri is login/authorize.

A second example is NTLM,Bearer realm="abc",client_id="app-1",Basic realm="other". The token is found at index 5, so reading starts at 12 and yields realm and client_id. At Basic the pattern needs an equals sign after the name and finds another word, so it stops. ClientId is app-1, AuthorizationUri is null and TrustedIssuers is empty.

The pair reader also picks up the realm, and it is tempting to set RealmGuid from it. I don't do that. RealmGuid goes into resource names and comparisons, so even a small difference in how an odd header is read would matter to callers. The existing realm extraction stays the only source for RealmGuid, and nothing I add touches IsOnPrem.

Absent values need one clear rule. For the two strings a missing parameter and an empty one both give null, so a caller has a single condition to test. For the issuers an empty list is kinder, since callers will mostly loop over it or search it. I set that empty list at the very top of the constructor, before the early return for a header without a bearer realm, so the property is never null on any path.

An optional value must not become a new reason for failure. GetSPSiteInfo throws its realm-not-found exception, with REALMNULL inside, only when the result is null or has no RealmGuid. I keep that condition and add a comment saying that the other values are deliberately not checked there. An on-premises site probably sends no authorization address at all, and its lookup has to keep working.

AuthorizationUri is a string and not a Uri. The site decides what it sends, and converting it would either throw inside the constructor or hide a value that cannot be parsed. A caller that needs a Uri can convert it and decide what a bad value means. The issuer entries are likewise kept as sent, including an asterisk, because interpreting such a pattern belongs to whoever compares issuers.

A few malformed inputs are worth settling. A header that ends right after the opening quote gives no pairs, so every property keeps its default, and I reword the comment that speaks of both properties. A quoted value that is never closed matches neither form, so reading stops there and whatever was read earlier survives. If a name appears twice the first one is kept, because Dictionary.Add would otherwise throw. Names compare without regard to case.

I write the regular expression types with their full namespace and add no import. The SharePoint client library has its own Group type, so importing the regular expression namespace next to it could make that name ambiguous for later code. The issuer list is handed out read-only, so one caller cannot change what another one sees on a shared instance.

Tests can construct SPSiteInfo directly from header strings, with no server. They should pin down the two examples above, a header with only a realm, a header with no bearer realm, an empty client_id, a repeated parameter, an unclosed quote, and issuers with blanks or empty entries between commas. In each case it is worth asserting RealmGuid and IsOnPrem too, with the values they have today, since callers rest on those.

@@ -6,8 +6,9 @@
  * SmartObjectDefinition.GetNameFromDisplay, so system names follow from display names. Each server
  * method opens its own connection from the given connection string; no connection or other state
  * is shared between calls. GetSPSiteInfo probes a site with an empty bearer token and hands the
- * WWW-Authenticate challenge to SPSiteInfo, which extracts the realm and decides between
- * on-premises and online.
+ * WWW-Authenticate challenge to SPSiteInfo, which extracts the realm, decides between
+ * on-premises and online, and keeps the client id, trusted issuers and authorization address
+ * that the site sends in the same challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +534,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Probes the site once and returns everything its bearer challenge tells: the realm, the
+        /// on-premises flag and, where the site sends them, the client id, the trusted issuers and
+        /// the authorization address. Only a missing realm is an error.
+        /// </summary>
         public static SPSiteInfo GetSPSiteInfo(string siteUrl)
         {
             // Finds the realm by calling the site's client.svc endpoint and reading the
@@ -584,7 +590,8 @@
             }
             
             // A challenge with no readable realm also ends here; the inner exception message
-            // REALMNULL marks this case for callers.
+            // REALMNULL marks this case for callers. The client id, trusted issuers and
+            // authorization address are optional, so their absence is not checked here.
             if (result == null || string.IsNullOrEmpty(result.RealmGuid))
             {
                 throw new Exception(Resources.error_RealmNotFound + siteUrl, new Exception("REALMNULL"));
@@ -595,8 +602,9 @@
     }
 
     /// <summary>
-    /// Parses a bearer challenge header into a realm value and an on-premises flag; with no realm
-    /// token in the header, IsOnPrem stays false and RealmGuid stays null.
+    /// Parses a bearer challenge header into a realm value, an on-premises flag and the optional
+    /// client id, trusted issuers and authorization address; with no realm token in the header,
+    /// IsOnPrem stays false, TrustedIssuers stays empty and the other properties stay null.
     /// </summary>
     public class SPSiteInfo
     {
@@ -604,8 +612,29 @@
 
         public string RealmGuid { get; private set; }
 
+        /// <summary>
+        /// The client_id value of the bearer challenge, or null when the site sends none or an
+        /// empty one.
+        /// </summary>
+        public string ClientId { get; private set; }
+
+        /// <summary>
+        /// The entries of the comma-separated trusted_issuers value, in the order sent and with
+        /// any wildcard left as it is. Read-only; empty, never null, when the site sends none.
+        /// </summary>
+        public IList<string> TrustedIssuers { get; private set; }
+
+        /// <summary>
+        /// The authorization_uri value of the bearer challenge as sent, or null when the site
+        /// sends none or an empty one. It is not checked for being a well-formed address.
+        /// </summary>
+        public string AuthorizationUri { get; private set; }
+
         public SPSiteInfo(string bearerResponseHeader)
         {
+            // Set before any early return, so callers can always enumerate the issuers.
+            this.TrustedIssuers = SplitIssuers(null);
+
             // Bearer realm=
             const string realmToken = "Bearer realm=\"";
             int realmIndex = bearerResponseHeader.IndexOf(realmToken, StringComparison.Ordinal);
@@ -616,8 +645,15 @@
 
             int realmStartIndex = realmIndex + realmToken.Length;
             
+            // The optional values are read from the first parameter after the scheme name, so
+            // parameters of a scheme listed before the bearer challenge are never picked up.
+            var challengeParameters = ReadChallengeParameters(bearerResponseHeader, realmIndex + "Bearer ".Length);
+            this.ClientId = GetChallengeValue(challengeParameters, "client_id");
+            this.TrustedIssuers = SplitIssuers(GetChallengeValue(challengeParameters, "trusted_issuers"));
+            this.AuthorizationUri = GetChallengeValue(challengeParameters, "authorization_uri");
+
             // At least one character must follow the token; a header ending right after the
-            // opening quote leaves both properties at their defaults.
+            // opening quote leaves every property at its default.
             if (bearerResponseHeader.Length > realmStartIndex)
             {
                 // Get realm
@@ -665,6 +701,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the consecutive name=value pairs that begin at startIndex. Values may be quoted,
+        /// in which case they can contain commas, or unquoted. Reading ends at the first text that
+        /// is not such a pair, for example the name of the next scheme in the header.
+        /// </summary>
+        private static Dictionary<string, string> ReadChallengeParameters(string header, int startIndex)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // \G ties every match to the end of the previous one, so nothing is skipped over.
+            // Group 2 holds a quoted value, group 3 an unquoted one.
+            var parameterPattern = new System.Text.RegularExpressions.Regex("\\G[\\s,]*([A-Za-z0-9_.-]+)\\s*=\\s*(?:\"([^\"]*)\"|([^\\s,\"]+))");
+
+            foreach (System.Text.RegularExpressions.Match match in parameterPattern.Matches(header, startIndex))
+            {
+                var name = match.Groups[1].Value;
+                var value = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+
+                // The first occurrence of a repeated name wins.
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value.Trim());
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns null for a parameter that is missing as well as for one that is empty, so
+        /// callers have a single condition to test.
+        /// </summary>
+        private static string GetChallengeValue(Dictionary<string, string> parameters, string name)
+        {
+            string value;
+            return parameters.TryGetValue(name, out value) && value.Length > 0 ? value : null;
+        }
+
+        private static IList<string> SplitIssuers(string issuers)
+        {
+            if (string.IsNullOrEmpty(issuers))
+            {
+                return new List<string>().AsReadOnly();
+            }
+
+            // Blanks around an entry and empty entries between commas are dropped.
+            return issuers.Split(',')
+                .Select(issuer => issuer.Trim())
+                .Where(issuer => issuer.Length > 0)
+                .ToList()
+                .AsReadOnly();
+        }
+
         internal string GetAppSetting(string key, bool optionalSetting = false)
         {
             // CALRELIO doesnt have web.config on its services
